The text form of a process planning table only understands tabs as indentation. If the text passes through an editor that indents with spaces, reading it back silently puts every space-indented row at level 1, and the nesting is lost. Callers should be able to choose a number of spaces per level, both when writing the text and when reading it. When reading that way, tabs should still count as one level each, and stray spaces short of a full level should be ignored. Widths that cannot be read back reliably should be refused. Without a choice, everything stays tab-based as today.

The converter carries the hierarchy of a planning table entirely in leading whitespace. ConvertToText appends one "\t" for each level above the first, and ConvertToTable starts at level 1 and adds one for each leading tab it meets. The loop that does the counting stops at the first character that is not a tab, and a space is such a character. So a space-indented row never gets past level 1, however deep it looks on screen.

Take the row "    Cut Description=Rough", with four leading spaces. Under the present lines the loop breaks at index 0, so stepStart is 0 and Level is 1. The step is taken from stepStart up to the match without trimming, which makes it "    Cut" with the spaces still attached, while the description is "Rough". Nothing signals that a level has disappeared. A row without a description fares slightly better, because its step is trimmed, but its level is just as wrong.

That matters because the text is meant to be read by people. I know that ProcessPlanningTabController puts the converted text into a view model property and also turns text back into a table, so an edit outside the application is probably a normal thing to attempt. Many editors swap tabs for spaces without asking.

The tempting shortcut is to have the reader guess the width from the text, or to always count spaces. I don't want either. Today a leading space leaves the level alone, and a caller that passes only the text must keep getting that result. Guessing is also fragile: a text whose shallowest indented row is at level 3 gives the same picture as one using a wider indent at level 2. The caller knows the width, so the caller should state it.

I therefore give both methods an optional trailing spacesPerLevel argument that defaults to 0, meaning tabs. That follows the way modifyName is already optional on ConvertToText. Existing calls that pass a table and a transform, a table and null, or just a text still compile and follow the tab path. Code in separately built assemblies would have to be recompiled, since the signatures change, but that should be ordinary for this program.

On the writing side the change is small. The indent unit is settled once, as either a tab or a string of that many spaces, and the existing loop over Level appends it. With a width of 4, a level 3 row gets eight spaces where it gets two tabs now. The cast of Level to int stays as it is, so a table holding anything else in that column still fails in the same way.

Reading needs more care, because a run of spaces need not divide evenly. I count spaces as they come, raise the level each time a full width is reached, and reset the count. When the loop reaches the first other character, stepStart is set to that position minus the leftover spaces. With width 4, "    Cut Description=Rough" now gives Level 2, Step "Cut" and Description "Rough". With width 2 the same row gives Level 3.

Handing the leftovers back instead of swallowing them is deliberate. A row with an empty step is written as its indent followed directly by " Description=", and that first space belongs to the description part. At width 4 and level 2, such a row starts with five spaces. Four make the level, the fifth is left over, and stepStart becomes 4, so the match still has its leading space to work with. Skipping all whitespace would probably turn the description into a step.

The same case explains why a width of 1 has to be refused. There, the space in front of Description is itself a complete indent, so a level 1 row with an empty step would come back one level deeper and with its description misread. From 2 upwards a single space is never a full level. Negative widths have no meaning either. Both raise ArgumentOutOfRangeException, and I check the width before the null test so that a bad value fails regardless of the data.

Leftover spaces also turn up when someone indents sloppily. At width 2, "   Cut Description=Rough" has one full level and one stray space, and the step would be " Cut" if I left the substring alone. In space mode I trim its start, so the step is "Cut" at level 2. I restrict that to space mode because a step that follows a tab and then a space currently keeps the space when there is a description, and default results should not shift.

Tabs keep counting as one level each even when a space width is given. A text half converted by an editor is a realistic mixture, and ignoring its tabs would only recreate the same flattening. A tab also clears any partial run of spaces before it, so two spaces followed by a tab at width 4 make one level, which matches how such a line appears with tab stops of four. In tab mode a leading space still ends the indent at once.

One limit remains. A step whose own text begins with spaces can look deeper when written and read back in space mode, just as a step beginning with a tab does already. I see no way around that without escaping, which would alter the layout itself, so I leave it. The header comment and the comments at both loops speak only of tabs, and they have to be brought in line with the new choice.

Tests should pin down the default first: the same tabbed text and the same table as now, including a space-indented row staying at level 1. Then a round trip at widths 2 and 4 over levels 1 to 3, with and without descriptions and with an empty step. Beyond that, a stray space, a tab after a partial run, and widths 1 and -1 being refused even when the table or text is null.

@@ -1,9 +1,10 @@
 /*
  * Converts a process planning table (rows with Level, Step and Description) to indented text and
- * back. ConvertToText writes one line per row, with Level minus one leading tabs, then the step,
+ * back. ConvertToText writes one line per row, with Level minus one leading indents, then the step,
  * then an optional " Description=" part. ConvertToTable reads that layout back, rebuilding Level
- * from the tab count. The two methods use the same layout, so a table's text can be parsed into a
- * table again.
+ * from the number of indents. An indent is a tab, or a fixed number of spaces if the caller asks
+ * for it. The two methods use the same layout, so a table's text can be parsed into a table again
+ * when both are given the same indent.
  */
 using System;
 using System.Data;
@@ -23,8 +24,16 @@
         /// transform may rewrite each step as LinkingText; a null result from it adds nothing for
         /// that step.
         /// </summary>
-        public static string ConvertToText(DataTable processPlanningTable, Func<LinkingText, LinkingText> modifyName = null)
+        /// <param name="processPlanningTable">The table to convert.</param>
+        /// <param name="modifyName">Optional transform for each step.</param>
+        /// <param name="spacesPerLevel">
+        /// Number of spaces to indent each level with, at least 2, or 0 to indent with tabs.
+        /// </param>
+        public static string ConvertToText(DataTable processPlanningTable, Func<LinkingText, LinkingText> modifyName = null, int spacesPerLevel = 0)
         {
+            CheckSpacesPerLevel(spacesPerLevel);
+            string indent = spacesPerLevel == 0 ? "\t" : new string(' ', spacesPerLevel);
+
             if (processPlanningTable == null)
             {
                 return null;
@@ -37,11 +46,11 @@
             {
                 DataRow row = processPlanningTable.Rows[i];
 
-                // Level 1 gets no tab and Level 3 gets two. A Level that is not a boxed int fails
-                // the cast.
+                // Level 1 gets no indent and Level 3 gets two. A Level that is not a boxed int
+                // fails the cast.
                 for(int t = 1; t < (int)row["Level"]; t++)
                 {
-                    result += "\t";
+                    result += indent;
                 }
 
                 string step = row["Step"].ToString();
@@ -71,8 +80,19 @@
         }
 
 
-        public static DataTable ConvertToTable(string text)
+        /// <summary>
+        /// Reads text in the layout of ConvertToText back into a table. Returns null for a null text.
+        /// </summary>
+        /// <param name="text">The text to read.</param>
+        /// <param name="spacesPerLevel">
+        /// Number of leading spaces that make up one level, at least 2, or 0 if only tabs indent.
+        /// Leading tabs count as one level each in both cases. Spaces that do not fill a whole
+        /// level do not raise it.
+        /// </param>
+        public static DataTable ConvertToTable(string text, int spacesPerLevel = 0)
         {
+            CheckSpacesPerLevel(spacesPerLevel);
+
             if (text == null)
             {
                 return null;
@@ -93,19 +113,34 @@
 
                 int level = 1;
                 int stepStart = 0;
+                int spaces = 0;
 
                 // Each leading tab raises the level by one, so "\t\tCut Description=Rough" becomes
-                // Level 3, Step "Cut" and Description "Rough".
+                // Level 3, Step "Cut" and Description "Rough". With spacesPerLevel set, each full
+                // run of that many spaces does the same.
                 for(int i = 0; i < rowText.Length; i++)
                 {
                     if (rowText[i] == '\t')
                     {
                         level++;
+                        spaces = 0;
+                        continue;
+                    }
+                    else if (rowText[i] == ' ' && spacesPerLevel > 0)
+                    {
+                        spaces++;
+                        if (spaces == spacesPerLevel)
+                        {
+                            level++;
+                            spaces = 0;
+                        }
                         continue;
                     }
                     else
                     {
-                        stepStart = i;
+                        // Leftover spaces are handed back, because with an empty step the last one
+                        // belongs to " Description=".
+                        stepStart = i - spaces;
                         break;
                     }
                 }
@@ -117,7 +152,14 @@
                 // step and the description is empty.
                 if (match.Captures.Count == 1)
                 {
-                    row["Step"] = new LinkingText(rowText.Substring(stepStart, match.Captures[0].Index - stepStart));
+                    string step = rowText.Substring(stepStart, match.Captures[0].Index - stepStart);
+                    if (spacesPerLevel > 0)
+                    {
+                        // Stray spaces that do not fill a level are not part of the step.
+                        step = step.TrimStart();
+                    }
+
+                    row["Step"] = new LinkingText(step);
                     row["Description"] = new LinkingText(rowText.Substring(match.Captures[0].Index + match.Captures[0].Length).Trim());
                 }
                 else
@@ -131,6 +173,20 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Accepts 0 for tabs and any width from 2 up. A width of 1 is refused because the single
+        /// space before "Description=" would then read as an indent when the step is empty.
+        /// </summary>
+        private static void CheckSpacesPerLevel(int spacesPerLevel)
+        {
+            if (spacesPerLevel < 0 || spacesPerLevel == 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(spacesPerLevel), spacesPerLevel,
+                    "The number of spaces per level must be 0 (tabs) or at least 2.");
+            }
+        }
     }
 
 }
